A vaccination row built from an eHealth record can contradict itself when the record carries only part of its dose data. A third dose with no dose count is presented as dose 3 of 1. A record marked as the last of two doses but without an order shows dose 1 of 2. Dose 2 of 2 with no last-dose mark reads as not the last. Missing dose values should agree with the ones the record does state, because staff read this as the patient's history. Stated values must stay exactly as received, and a record with no dose data must look as it does today.

The constructor that takes an API record fills three dose fields on the Vaccination it builds: DoseOrder, DosesCount and IsLastDose. Each is read from OckovaciaDavka with its own fallback: 1 for PoradieDavky, 1 for PocetDavok and false for PoslednaDavka. The fallbacks know nothing of each other, and that is the cause of the problem. They make sense together when the whole dose block is absent, but not when only one of the three values is.

Take a record with PoradieDavky 3 and neither PocetDavok nor PoslednaDavka. The present lines give DoseOrder 3, DosesCount 1 and IsLastDose false, so the row claims to be the third dose of one. The order is a stated fact and the count is an invention, and the invention contradicts the fact. With the new rules the same record gives DoseOrder 3, DosesCount 3 and IsLastDose false.

Now take PocetDavok 2 and PoslednaDavka true with no PoradieDavky. Today that becomes DoseOrder 1, DosesCount 2 and IsLastDose true: a first dose of two that is also the last. The record holds enough to do better, since the last dose of two is dose 2. The new rules give DoseOrder 2 and leave the other two as stated.

The third gap is the flag. With PoradieDavky 2, PocetDavok 2 and no PoslednaDavka, the present fallback says false, although the two stated numbers say the series is complete. Here IsLastDose becomes true. With PoradieDavky 1 and PocetDavok 2 it stays false, because the numbers say another dose is due.

The principle I want is that a stated value always wins, and a missing one is worked out only from stated ones. I never correct a stated value. If a record says order 3 and count 2, both are kept, even though they look odd. That could be a booster counted beyond the basic series, and in any case this row presents what eHealth holds and should not overrule it.

For a missing count the stated order is a lower bound: a third dose means at least three doses. I considered going one higher when PoslednaDavka is explicitly false, because then another dose should follow. I decide against it. A false there may be no more than a default filled in by the sender, and a count of 2 for every first dose would announce a second dose that nobody planned. Using the order removes the impossible "3 of 1" without promising anything further.

That choice affects how the flag is worked out. When the count is missing and I take it from the order, the order trivially equals the count, so comparing the finished fields would mark every such row as the last dose. That would be a new error, worse than the one I am fixing. The flag therefore has to be compared on the values in the record, and only when both numbers are there. This is why order 3 alone ends as 3 of 3 and still not last: the total is only the smallest one possible, and nothing says the series is closed.

The same concern shapes the code. I split the work into three small methods, one per field, and each reads the record itself instead of the fields set by the others. They can then run in any sequence with the same result, and no guessed value can feed another guess. They sit beside the existing reaction transformation and follow its FromEh naming.

The alternative is to keep the fallbacks inside the object initializer as nested conditional expressions. That would repeat the OckovaciaDavka reads several times on long lines and leave no room to say why each rule holds. Setting the three fields directly after the initializer keeps the initializer a plain mapping. The Vaccination already exists at that point, and the executed and canceled branches come later, so a performed record and a canceled one get the same dose treatment.

Zero and negative numbers need a little care. For a missing order I take the stated count only when it is greater than 1, and for a missing count I take the stated order only when it is greater than 1; otherwise the fallback of 1 applies as before. For a missing flag I also require a count above 0, so an order of 0 with a count of 0 does not turn into a finished series. Comparisons on a missing value are false in C#, so these conditions also cover the missing case without separate checks.

A record with no OckovaciaDavka at all keeps today's result: order 1, count 1, not the last dose. That could be called inconsistent as well, but nothing in such a record supports any other answer, and changing it would alter every row of that kind. The same holds for a record that states only PoradieDavky 1, or only PoslednaDavka true, which gives 1 of 1 and last, as it does now.

On the calling side, the item view model for these rows starts its dose order from Vaccination.DoseOrder, and it allows editing only when there is no Vaccination or when the send state is failed or not yet sent. Rows from this constructor carry EHealthSendState.Ok, so a user probably cannot correct a wrong dose by hand, which makes the derived value matter more. The fields and the constructor signature keep their names and types, so callers need no change.

Two comments have to follow the behaviour. The constructor summary promises order 1, count 1 and not-last-dose for any missing dose data, which will hold only when there is nothing to work from. The header describes how the record is turned into a Vaccination and should mention that gaps in the dose data are filled from the stated values. Whether eHealth really sends partial dose blocks, and how often, still has to be checked against its interface, but the present code already treats each value as separately optional.

A test should pin down the three partial cases above, with the exact triples 3, 3, false and 2, 2, true for each of the other two. It should also hold the guards in place: a fully stated record such as 3, 2, false passes through untouched, an explicit false with order 2 of 2 stays false, and a record without OckovaciaDavka gives 1, 1, false. The case most worth keeping is order 3 alone with the flag false, because a later simplification that compares the finished fields would break that one.

@@ -2,9 +2,10 @@
  * Presents one vaccination row that can come from three sources: a recorded eHealth vaccination, a
  * planned eHealth vaccination, or a local Vaccination (or CovidVaccination). The eHealth-record
  * constructor builds a Vaccination from the API record, setting local IDs to zero, the send state
- * to Ok and every Wa field to empty. Executed details are copied only when the record was
- * performed; a canceled one is kept in CanceledVaccination instead. The computed flags then tell
- * apart eHealth-sourced and locally stored rows.
+ * to Ok and every Wa field to empty. Dose values the record leaves out are worked out from the ones
+ * it states, so that order, count and last-dose flag do not contradict each other. Executed details
+ * are copied only when the record was performed; a canceled one is kept in CanceledVaccination
+ * instead. The computed flags then tell apart eHealth-sourced and locally stored rows.
  */
 using System.Collections.Generic;
 using ServiceStack;
@@ -16,7 +17,9 @@
   public class OckovaciZaznamEx
   {
     /// <summary>
-    /// Missing dose data defaults to dose order 1, dose count 1 and not-last-dose.
+    /// Stated dose data is taken over unchanged. A missing dose value is derived from the stated
+    /// ones where they allow it; otherwise it defaults to dose order 1, dose count 1 and
+    /// not-last-dose.
     /// </summary>
     public OckovaciZaznamEx(SelroLor.EHealth.Api.OckovaciZaznam original)
     {
@@ -24,14 +27,11 @@
       this.Vaccination = new Vaccination
       {
         DoctorId = 0,
-        DoseOrder = original.OckovaciaDavka?.PoradieDavky ?? 1,
-        DosesCount = original.OckovaciaDavka?.PocetDavok ?? 1,
         StavZaznamu = original.StavZaznamu,
         EHealthSendState = EHealthSendState.Ok,
         ExtId = original.Id,
         HProProfileId = 0,
         Id = 0,
-        IsLastDose = original.OckovaciaDavka?.PoslednaDavka ?? false,
         PatientId = 0,
         Reactions = TransformReactionsFromEh(original.ReakcieNaOckovanie),
         VaccinationKinds = original.DruhyOckovani,
@@ -57,6 +57,11 @@
         WaVaccineName = null,
         WaVaccineProducer = null,
       };
+      // Each of these reads only the API record, never a value derived by another one.
+      ApplyDoseOrderFromEh(original);
+      ApplyDosesCountFromEh(original);
+      ApplyLastDoseFromEh(original);
+
       // Performed data takes precedence. If the record has neither executed nor canceled data, the
       // amount, batch and date keep their defaults.
       if (original.VykonaneOckovanie != null)
@@ -130,6 +135,75 @@
     }
 
     /// <summary>
+    /// Sets the dose order. If the record does not state it but marks the last dose of a known
+    /// count, the order equals that count. Otherwise a missing order is 1.
+    /// </summary>
+    private void ApplyDoseOrderFromEh(OckovaciZaznam original)
+    {
+      var statedOrder = original.OckovaciaDavka?.PoradieDavky;
+      var statedCount = original.OckovaciaDavka?.PocetDavok;
+      var statedLastDose = original.OckovaciaDavka?.PoslednaDavka;
+
+      if (statedOrder != null)
+      {
+        this.Vaccination.DoseOrder = statedOrder.Value;
+      }
+      else if (statedLastDose == true && statedCount > 1)
+      {
+        this.Vaccination.DoseOrder = statedCount.Value;
+      }
+      else
+      {
+        this.Vaccination.DoseOrder = 1;
+      }
+    }
+
+    /// <summary>
+    /// Sets the dose count. If the record does not state it, the stated order is the smallest count
+    /// possible and is used instead. Without an order a missing count is 1.
+    /// </summary>
+    private void ApplyDosesCountFromEh(OckovaciZaznam original)
+    {
+      var statedOrder = original.OckovaciaDavka?.PoradieDavky;
+      var statedCount = original.OckovaciaDavka?.PocetDavok;
+
+      if (statedCount != null)
+      {
+        this.Vaccination.DosesCount = statedCount.Value;
+      }
+      else if (statedOrder > 1)
+      {
+        this.Vaccination.DosesCount = statedOrder.Value;
+      }
+      else
+      {
+        this.Vaccination.DosesCount = 1;
+      }
+    }
+
+    /// <summary>
+    /// Sets the last-dose flag. If the record does not state it, the dose is the last one only when
+    /// both the order and the count are stated and the order reaches the count.
+    /// </summary>
+    private void ApplyLastDoseFromEh(OckovaciZaznam original)
+    {
+      var statedOrder = original.OckovaciaDavka?.PoradieDavky;
+      var statedCount = original.OckovaciaDavka?.PocetDavok;
+      var statedLastDose = original.OckovaciaDavka?.PoslednaDavka;
+
+      if (statedLastDose != null)
+      {
+        this.Vaccination.IsLastDose = statedLastDose.Value;
+      }
+      else
+      {
+        // Vaccination.DosesCount may only be a lower bound taken from the order, so comparing with
+        // it would mark every dose without a stated count as the last one.
+        this.Vaccination.IsLastDose = statedCount > 0 && statedOrder >= statedCount;
+      }
+    }
+
+    /// <summary>
     /// This constructor leaves Vaccination null, and StavZaznamu copes with that.
     /// </summary>
     public OckovaciZaznamEx(SelroLor.EHealth.Api.PlanovaneOckovanie plannedVaccination)
